A capture command holds a start and an end, but it offers nothing for editing that range as a unit. Assigning a later StartPosition silently shortens the display time or makes it negative, and cutting a command in two has to be pieced together by hand.

CaptureCommand should offer MoveTo(startPosition), which keeps the duration; Contains(position), where the end belongs to the next command; and Split(position, newCommandId), which keeps the earlier part and returns the later one with the same capture reference. Split should refuse a cut that leaves an empty part, or a reused command ID, without altering the command. Existing construction and setters must behave as they do now.

The class stores two independent numbers, _startPosition and _endPosition, and derives Duration as the end minus the start. That suits a command that is built once and read afterwards. It suits a command being rearranged on a timeline much less well, because the only tools for changing it are two setters that each write one field and know nothing of the other.

The start setter is where this hurts most. Take a command with start 1000 and end 4000, so Duration is 3000. Someone who wants it to begin at 6000 assigns StartPosition = 6000, the end stays at 4000, and Duration now reads -2000. The comment on Duration already admits that an end before the start gives a negative value, so nothing raises an alarm. The caller must remember to read the duration first and then write both ends, in that order.

Callers already do this sort of arithmetic themselves. VoiceImageData sets the start to a running interval, sets the end to that interval plus a parsed duration, and then advances the interval by Duration. That also tells me something useful about meaning: one command's end is the next command's start. If both ends counted as inside, a position on the boundary would belong to two commands at once.

So I settle on a half-open range: the start is included and the end is not. Contains states that rule in one expression, _startPosition <= position && position < _endPosition. For 1000 to 4000, position 1000 is inside, 3999 is inside and 4000 is not. I also note the rule beside the _endPosition field, because it is a convention a reader could not derive from the subtraction alone.

MoveTo reads Duration into a local before touching either field, then writes the new start and the start plus that duration. With the same 1000 to 4000 command, MoveTo(6000) gives 6000 to 9000 and Duration remains 3000. I considered having the StartPosition setter drag the end along instead, but that would break callers that assign end and then start, and any caller that trims the front of a command on purpose. The setters have to keep writing a single field, so the move gets its own method and a comment at the setter points to it.

MoveTo does not judge the range it is given. If a command already has a negative duration, moving it preserves that negative value. Correcting or rejecting it there would be a new rule hidden inside a move, and Duration today reports such a range without complaint. The comment on Duration says this, so the two agree.

Split is the larger operation. The current object becomes the earlier part by having its end set to the cut, and the later part comes back as a new CaptureCommand running from the cut to the old end. For 1000 to 4000 cut at 2500, the first reads 1000 to 2500 and the second 2500 to 4000, with durations 1500 and 1500. The halves meet without a gap or an overlap, which is what the half-open rule buys: position 2500 belongs only to the second. Both show the same capture, since the reference is passed on.

The later part needs a command ID, and this class has no way of knowing which IDs are free. The caller therefore supplies one. I do refuse the command's own ID, because VoiceImageData looks up image items and related tags by CommandId, and two halves sharing an ID could not be told apart there. Whether the ID clashes with some other command is a question for whoever owns the list, as is deciding which half related tags should follow; as it stands, tags probably stay with the earlier part, because that part keeps its ID.

A cut must fall strictly inside the range. At the start the earlier part would be empty, and at the end the later one would be. Contains already rejects the end and anything outside, so Split only adds the case where the position equals the start. A command with zero or negative duration contains nothing, so every cut on it is refused, which seems right. Both checks run before any field is written, so a refused split leaves the command as it was.

To build the later part in one step I want a constructor that takes the positions too. I keep it private: callers have a working way of building commands, and opening another public one is not needed for this. The two-argument constructor passes 0 and 0 to it, and those are the values the long fields hold today when nothing assigns them, so a freshly built command still has start 0, end 0 and duration 0. The comment about the command ID being set in only one place stays true, because it moves with the assignment.

I leave ICaptureCommand alone. TagCommand implements it too, and putting these operations on the interface would force an answer to what splitting a tag means. The cost is that code holding a command only through the interface has to get at the concrete type first; VoiceImageData already works with CaptureCommand variables in several places, so I think that is acceptable.

Tests should pin the boundaries more than the middle. For 1000 to 4000: Contains at 999, 1000, 3999 and 4000; MoveTo to a later and to an earlier start, with Duration equal before and after; Split at 2500 checking both ranges, both IDs and the shared capture reference; Split at 1000, at 4000 and with the command's own ID, each throwing and leaving start and end untouched. One more should confirm that assigning StartPosition still leaves EndPosition as it was.

@@ -2,7 +2,8 @@
  * Holds one capture-switch command: a command ID that cannot change, a capture ID reference that
  * can be reassigned, and a start/end position pair from which the display duration is derived. It
  * implements ICaptureCommand alongside TagCommand, and consumers tell the two apart by the fixed
- * Type and Name values each returns.
+ * Type and Name values each returns. The position pair is a half-open range (the end belongs to
+ * the following command), and MoveTo, Contains and Split work on that range as a unit.
  */
 using System;
 
@@ -16,7 +17,7 @@
         #region メンバー
 
         private int _commandId;                         // コマンドID
-        private long _endPosition;                      // 終了位置
+        private long _endPosition;                      // 終了位置 (この位置自体は範囲に含まない)
         /// <summary>
         /// Spelled as shown; it is exposed through ReferenceCaptureId.
         /// </summary>
@@ -31,11 +32,25 @@
         /// <param name="commandId">コマンドID</param>
         /// <param name="captureId">キャプチャID</param>
         public CaptureCommand(int commandId, int captureId)
+            : this(commandId, captureId, 0, 0)
+        {
+        }
+
+        /// <summary>
+        ///     表示範囲を指定するコンストラクタ
+        /// </summary>
+        /// <param name="commandId">コマンドID</param>
+        /// <param name="captureId">キャプチャID</param>
+        /// <param name="startPosition">開始位置</param>
+        /// <param name="endPosition">終了位置</param>
+        private CaptureCommand(int commandId, int captureId, long startPosition, long endPosition)
         {
             // The command ID is set only here because CommandId has no setter, while the capture
             // reference can be changed later through ReferenceCaptureId.
             _commandId = commandId;
             _refernceCaptureId = captureId;
+            _startPosition = startPosition;
+            _endPosition = endPosition;
         }
 
         #region プロパティ
@@ -71,6 +86,7 @@
         public long StartPosition
         {
             get { return _startPosition; }
+            // Writes the start alone, so Duration changes with it; MoveTo shifts both positions.
             set { _startPosition = value; }
         }
 
@@ -80,6 +96,7 @@
         public long EndPosition
         {
             get { return _endPosition; }
+            // Writes the end alone, so the display time grows or shrinks.
             set { _endPosition = value; }
         }
 
@@ -89,7 +106,7 @@
         public long Duration
         {
             // Computed on each read with no check: start 1000 and end 4000 give 3000, and an end
-            // before the start gives a negative value.
+            // before the start gives a negative value. MoveTo keeps the value, even a negative one.
             get { return _endPosition - _startPosition; }
         }
 
@@ -103,5 +120,55 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        ///     表示時間を保ったまま、指定した開始位置へ移動します
+        /// </summary>
+        /// <param name="startPosition">新しい開始位置</param>
+        public void MoveTo(long startPosition)
+        {
+            // Read first, because Duration is derived from the positions changed below.
+            long duration = Duration;
+            _startPosition = startPosition;
+            _endPosition = startPosition + duration;
+        }
+
+        /// <summary>
+        ///     指定した位置が表示範囲に含まれるかどうかを取得します
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>開始位置以上、終了位置未満の場合は true</returns>
+        public bool Contains(long position)
+        {
+            return _startPosition <= position && position < _endPosition;
+        }
+
+        /// <summary>
+        ///     指定した位置で分割します。このコマンドは前半部分になります
+        /// </summary>
+        /// <param name="position">分割位置</param>
+        /// <param name="newCommandId">後半部分のコマンドID</param>
+        /// <returns>同じキャプチャを参照する後半部分のコマンド</returns>
+        public CaptureCommand Split(long position, int newCommandId)
+        {
+            // A cut at either end would leave one part with no display time.
+            if (position == _startPosition || !Contains(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (newCommandId == _commandId)
+            {
+                throw new ArgumentException("分割元と同じコマンドIDは使用できません。", "newCommandId");
+            }
+
+            CaptureCommand latter = new CaptureCommand(
+                newCommandId, _refernceCaptureId, position, _endPosition);
+            _endPosition = position;
+            return latter;
+        }
+
+        #endregion
     }
 }
